The geocoding service only works in one direction: it turns a street address into coordinates. There is no way to go back from a latitude and longitude to a readable address. Callers who have a position from a map tap or a device fix have to build such a request themselves. When they do, it is easy to format the numbers with the device culture and send a comma as the decimal separator. The service should offer reverse geocoding. It should report failures the same way `Encode` does, never throw, and reject impossible coordinates before any request goes out.

Today the service class has one public operation, `Encode`. It builds a request URL from an inline format string with the encoded address and the `sensor` value. It hands that to `MakeRequestAsJson`, which does a blocking GET and parses the body. It reduces the status with `GetStatus`, throws a `GoogleServiceException` for anything other than OK, and reads the first result with `GetLocation`. A catch around all of it turns any exception into a faulted `EncodingResult`.

The Google geocoding endpoint also answers reverse queries. You pass a `latlng` parameter instead of `address`, and the response has the same shape: a `status` field and a `results` array whose entries carry `geometry.location` and `formatted_address`. So everything after the request in `Encode` applies unchanged to reverse lookups. Only the URL and the validation of the input differ. The class has no entry point for this, though, and the status check and location reading sit inline inside `Encode`'s try block. A second operation would have to copy them.

I want a public `Decode(double latitude, double longitude)` that returns `IEncodingResult`, with the same contract as `Encode`. It does not throw. It returns a faulted result carrying the exception, and it fills `Location` with the point and formatted address the service picks. Returning the same result type lets code that already checks `Faulted` and reads `Location.FormattedAddress` handle both directions the same way.

The shared part is the request, the status check and the location read. I move it into a private method that takes the URL format and its parameters. It keeps the current sequence exactly: `MakeRequestAsJson`, `GetStatus`, the `GoogleServiceException` with the unchanged message text, then `GetLocation`. The faulted-result construction also moves into a small helper, so both catch blocks build the result in one place. `Encode` shrinks to computing `UriEncoder.UriEncode(address)` inside its try and calling the shared method. The encoding stays inside the try on purpose. If `UriEncode` throws today, for example on a null address, the exception lands in a faulted result, and that must stay true.

The class already declares `SERVICE_ROOT`, yet `Encode` spells the same root out again in its inline string. With two request kinds, I prefer both formats as constants built on `SERVICE_ROOT`. The address format concatenates to exactly the string `Encode` sends now: the root, "/json", "?address={0}" and "&sensor={1}". The request on the wire does not change. The reverse format is the same root and path with "?latlng={0},{1}" and "&sensor={2}".

The subtle point is number formatting. `MakeRequestAsJson` substitutes its arguments through `string.Format`, which uses the current culture. On a device set to German or Russian, substituting 52.5316 and 13.3849 directly into "{0},{1}" gives "52,5316,13,3849". That is four comma-separated numbers, and the service cannot read it as a point. So the coordinates are turned into strings before substitution, with `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import.

For the pattern I use "0.########" rather than the round-trip "R". "R" can switch to exponent notation for small magnitudes, so 0.00001 would come out as "1E-05", which I would not trust the service to accept. The fixed pattern gives "0.00001". It drops trailing zeros, so 52.5316 stays "52.5316", and it keeps eight decimals, far below any useful geocoding precision. Negative values keep their leading minus, for example "-33.8688". Digits, a dot and a minus need no URI encoding, so no `UriEncoder` call is needed for these values.

Input validation comes before any network traffic. Latitude must lie in [-90, 90] and longitude in [-180, 180], with both bounds inclusive, since 90 and -180 are legitimate points. I write the check as the negation of the in-range condition. NaN fails every comparison, so it is rejected by the same test without a separate `double.IsNaN` call. The exception is an `ArgumentOutOfRangeException` carrying the parameter name and the actual value. It is thrown inside the try, so the caller gets it as a faulted result, consistent with the no-throw contract.

Some examples of how `Decode` behaves once the change is in. `Decode(52.5316, 13.3849)` requests the reverse format with "52.5316" and "13.3849", whatever the current culture. If the service answers OK, the result is not faulted and `Location` holds the first result's coordinates and its formatted address. `Decode(91, 0)` sends nothing and returns `Faulted` true, `Location` null, and an `ArgumentOutOfRangeException` for "latitude". A point in open water, where the service answers ZERO_RESULTS, gives a faulted result whose `GoogleServiceException` has `Status` ZERO_RESULTS, just like an unmatched address in `Encode`. Under the current lines none of this exists, and the hand-built request on a German device is malformed as described above.

For `Encode` nothing observable changes. The address from the example program still produces the same URL, the same status handling and the same message text. An unmatched address still yields a faulted result with a null `Location`, which existing callers rely on when they check it with `Assert.Null`. The exceptions that reach the result are the same objects as before, because the shared method throws exactly what the inline code threw.

I considered adding `Decode` to `IGeocodingService`. That interface lives outside this class, and other implementations probably exist or may exist, so widening it would break them. `Decode` stays a public member of the concrete class for now. Callers that hold a `GoogleGeocodingService` can use it directly. I put it in its own region so the interface region still lists only the interface members.

`GetLocation` reads only the first result. For reverse queries the service lists the most specific address first, so that choice fits here as well. I adjust its comment to say so rather than changing the behaviour. Several comments also mention only `Encode` and need mending: the header comment at the top of the file, the remark on `EncodingResult` about when `Faulted` is set, and the note in `MakeRequestAsJson` that callers must encode their arguments beforehand. Each now covers both operations. The comment on the status check now also names the empty-point case.

Tests should pin down several things. A reverse lookup of a known point returns a formatted address. Out-of-range and NaN inputs come back faulted with an `ArgumentOutOfRangeException` and no `Location`. Bounds such as exactly 90 and -180 are accepted. Running under a comma-decimal culture such as de-DE still sends dots; the formatting helper can be checked through a known coordinate round trip. `Encode` keeps its existing results for both the known and the unknown address.

@@ -5,8 +5,14 @@
  * the first result's position and formatted address. Any exception along the way, including a
  * non-OK status raised as GoogleServiceException, is caught in Encode and returned inside a
  * faulted EncodingResult rather than thrown to the caller.
+ *
+ * Decode does the reverse: it turns a latitude and longitude into the address the service finds
+ * there. It checks the coordinates are in range, formats them with the invariant culture so the
+ * decimal separator is always a dot, and then shares the status check and location reading with
+ * Encode. Like Encode, it reports every failure through a faulted EncodingResult.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Text;
@@ -51,7 +57,8 @@
   /// </summary>
   public class EncodingResult : IEncodingResult {
     /// <summary>
-    /// As Encode builds it, Faulted is true exactly when Exception is set and Location is null.
+    /// As Encode and Decode build it, Faulted is true exactly when Exception is set and Location
+    /// is null.
     /// </summary>
     public bool Faulted { get; set; }
 
@@ -66,6 +73,14 @@
     /// </summary>
     private string sensor = "false";
     private const string SERVICE_ROOT = "http://maps.googleapis.com/maps/api/geocode";
+
+    // Both requests ask for json; the values substituted into them must already be URL safe.
+    private const string ENCODE_URL_FORMAT = SERVICE_ROOT + "/json" +
+                                             "?address={0}" +
+                                             "&sensor={1}";
+    private const string DECODE_URL_FORMAT = SERVICE_ROOT + "/json" +
+                                             "?latlng={0},{1}" +
+                                             "&sensor={2}";
 
     private const string SERVICE_STATUS_UNDEFINED = "UNDEFINED";
     private const string SERVICE_STATUS_OK = "OK";
@@ -84,7 +99,8 @@
 
     private static JObject MakeRequestAsJson(string urlFormat, params object[] parameter) {
       // The format arguments are substituted as given, so callers must encode them beforehand, as
-      // Encode does for the address.
+      // Encode does for the address and Decode does for the coordinates, which it formats with the
+      // invariant culture before they reach string.Format.
       WebRequest webRequest = System.Net.WebRequest.Create(string.Format(urlFormat, parameter));
       webRequest.Method = "GET";
       
@@ -128,8 +144,9 @@
 
     private Location GetLocation(JObject json) {
       try {
-        // Only the first result is used; with an empty array this is null, the next line throws,
-        // and the catch below rewraps the error.
+        // Only the first result is used; for a reverse request it is the most specific address the
+        // service found. With an empty array this is null, the next line throws, and the catch
+        // below rewraps the error.
         JToken result = json.Value<JArray>("results").FirstOrDefault();
         JToken location = result.Value<JToken>("geometry").Value<JToken>("location");
         return new Location {
@@ -159,25 +176,72 @@
     /// </returns>
     public IEncodingResult Encode(string address) {
       try {
-        JObject json = GoogleGeocodingService.MakeRequestAsJson("http://maps.googleapis.com/maps/api/geocode/" +
-                                                                "json" +
-                                                                "?address={0}" +
-                                                                "&sensor={1}", UriEncoder.UriEncode(address), sensor);
-        EncodingResult result = new EncodingResult { Exception = null, Faulted = false};        
-        string status = GetStatus(json);
-        // Anything other than OK counts as failure, so an address with no match yields a faulted
-        // result whose exception has Status ZERO_RESULTS.
-        if(status != SERVICE_STATUS_OK) {
-          throw new GoogleServiceException(status, "The service failed with the following status: \"" + status + "\"");
-        }
-        result.Location = GetLocation(json);
-        return result;
+        return RequestLocation(ENCODE_URL_FORMAT, UriEncoder.UriEncode(address), sensor);
       } catch(Exception e) {
         // Encode does not throw, so callers must check Faulted before reading Location.
-        return new EncodingResult { Exception = e, Faulted = true, Location = null };
+        return Fault(e);
       }
     }
 
     #endregion
+
+    #region Reverse geocoding
+
+    /// <summary>
+    /// Конвертирует координаты в физ. адрес. Для этого делает запрос в сервис Google и
+    /// парсит json ответ.
+    /// </summary>
+    /// <param name="latitude">
+    /// Широта, от -90 до 90 градусов включительно.
+    /// </param>
+    /// <param name="longitude">
+    /// Долгота, от -180 до 180 градусов включительно.
+    /// </param>
+    /// <returns>
+    /// Возвращает результат операции с объектом Location. Объект содержат: Latitude, Longitude и FormatedAddress строку.
+    /// </returns>
+    public IEncodingResult Decode(double latitude, double longitude) {
+      try {
+        // NaN fails both comparisons, so it is rejected together with out of range values before
+        // any request is sent.
+        if(!(latitude >= -90.0 && latitude <= 90.0)) {
+          throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+        }
+        if(!(longitude >= -180.0 && longitude <= 180.0)) {
+          throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+        }
+        return RequestLocation(DECODE_URL_FORMAT, FormatCoordinate(latitude), FormatCoordinate(longitude), sensor);
+      } catch(Exception e) {
+        // Like Encode, Decode does not throw, so callers must check Faulted before reading Location.
+        return Fault(e);
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The service expects a dot as decimal separator whatever the current culture is, and no
+    /// exponent notation, so 0.00001 is sent as "0.00001" and 52.5316 as "52.5316".
+    /// </summary>
+    private static string FormatCoordinate(double value) {
+      return value.ToString("0.########", CultureInfo.InvariantCulture);
+    }
+
+    private EncodingResult RequestLocation(string urlFormat, params object[] parameter) {
+      JObject json = GoogleGeocodingService.MakeRequestAsJson(urlFormat, parameter);
+      EncodingResult result = new EncodingResult { Exception = null, Faulted = false };
+      string status = GetStatus(json);
+      // Anything other than OK counts as failure, so an address with no match, or a point with no
+      // address such as the open sea, yields a faulted result whose exception has Status ZERO_RESULTS.
+      if(status != SERVICE_STATUS_OK) {
+        throw new GoogleServiceException(status, "The service failed with the following status: \"" + status + "\"");
+      }
+      result.Location = GetLocation(json);
+      return result;
+    }
+
+    private static EncodingResult Fault(Exception e) {
+      return new EncodingResult { Exception = e, Faulted = true, Location = null };
+    }
   }
 }
